An arena character record is meant to be a local copy of the server message, but its legion data stays tied to that message: changing the bytes in one silently changes the other. Make the record's legion data independent, so that stored values change only when the record is updated.

In the character record, Set takes legion with a plain assignment from d.legion. That member is a byte array, so only the reference moves across and both objects end up holding the same array. The neighbouring members, such as defence_count, issign and battle_id, are simple values and become independent as soon as they are assigned. legion is the exception, and the comment above the assignment says as much. Two records set from one message would also share the array with each other.

Take a message whose legion is {1, 2, 3}. After Set, if some code writes 9 into the first byte of the message's array, the record reads {9, 2, 3} under the present line, although nobody has called Set again. The reverse also holds: a write through the record alters the message. With a separate array the record still reads {1, 2, 3}, and a write on either side stays there.

I want the copy made inside Set, because that is where the record takes over the data. Asking every reader to copy before writing would be easy to forget and would leave the message side open. Clone on an array of bytes is enough, since the elements are plain values and nothing deeper needs copying. The one catch is null: the assignment accepts a null legion today, while calling Clone on it would throw. A small private helper passes null through, so a message without legion data still leaves the record with null. An empty array becomes another empty array. The public field keeps its name and type.

The cost is one small allocation per Set when legion is present, which I accept. What a caller could notice is that the record's array is no longer the same object as the message's. Code relying on that identity is improbable, but it still has to be checked. A test should pin down equal contents after Set, independence in both directions, and null staying null, including when Set replaces an earlier non-null value.

@@ -69,6 +69,17 @@
 		public bool isdummy = false;
 		public uint card_count = 0;// 报名的护将数
 		
+		// Returns a separate array holding the same bytes. Null stays null, so a message without
+		// legion data can still be stored.
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+		
 		public void Set(game.net.data.StoC.db_arena_character d)
 		{
 			this.iduser = d.iduser;
@@ -82,9 +93,9 @@
 			this.last_chest_time = d.last_chest_time;
 			this.defence_count = d.defence_count;
 			this.issign = d.issign;
-			// This copies the array reference, not its bytes. The record and the message share one
-			// array, so a later change made through either one is seen by both.
-			this.legion = d.legion;
+			// The record gets its own array, not the message's. A later change to the bytes of
+			// either one is not seen by the other.
+			this.legion = CopyBytes(d.legion);
 			this.last_legion_time = d.last_legion_time;
 			this.battle_id = d.battle_id;
 			this.battle_rank = (byte)d.battle_rank;
